Names that contain path separators do not survive the trip through CAEX paths. The splitter already understands square brackets around a name, but the builder never writes them. A class called "Motor/Drive" becomes "Lib/Motor/Drive" and is read back as three names. A library called "Lib@2" is read back as an alias and disappears. The interface test has the opposite problem: it sees a colon inside a bracketed name and calls a plain class path such as "Lib/[A:B]" an interface reference. Building, splitting and interface detection should agree on brackets. The only visible change should be for names that contain separators.

The path helpers disagree about square brackets. `PathPartObjectNames` tracks a bracket depth. A separator at depth zero ends a part, a separator inside brackets is kept, and the outer brackets are dropped from the yielded name. So the reading side already has an escape for names that contain '/', ':' or a leading '@'. The writing side and the interface test do not use it.

`CAEXPath` joins the raw `Name` attributes with '/'. When a name contains a separator, the string it returns can no longer be split back into the elements it came from. Take the elements "Lib" and "Motor/Drive". Today the result is "Lib/Motor/Drive", and `PathPartObjectNames(…, false)` yields "Lib", "Motor", "Drive". Take a root named "Lib@2" with a child "Class". That gives "Lib@2/Class". The first '@' before any separator is read as the alias separator, so with `withAlias` false "Lib" is dropped and "2" and "Class" come back. Paths built by `CAEXPath` are looked up elsewhere by splitting them again, so both cases silently point at the wrong object.

The fix on the writing side is to put brackets around a name exactly when the splitter would otherwise cut it. That happens when the name contains '/' or ':' anywhere. It also happens when the name contains '@' and is the first element, because `PathPartObjectNames` only treats '@' as a separator while `first` is still true. I do not want to bracket every name, or every name that contains '@'. Paths written by other tools leave such names bare, and keys built from ordinary names must stay exactly as they are today. With the new rule, "Lib" + "Motor/Drive" gives "Lib/[Motor/Drive]", which splits into "Lib" and "Motor/Drive". "Lib@2" + "Class" gives "[Lib@2]/Class", which splits into "Lib@2" and "Class". A name like "Pump@A" in a later position stays bare, because the splitter would not cut it there. I put this rule in a small private helper, called with the element's name and whether it is the first, through the indexed `Select` overload. The join itself stays as it is.

Names that contain unbalanced brackets are a separate weakness of the splitter. For example, a '[' at depth zero opens a bracket and is swallowed. Wrapping such a name in another pair of brackets does not close the depth correctly either. So I leave those names unchanged rather than pretend to fix them here.

The second half of the problem is `IsInterfacePath`. It takes the first ':' in the whole string, with no regard for brackets, and calls the value an interface reference when that colon is neither first nor last. "Lib/[A:B]" has its colon at index 6 of 9, so it counts as an interface path today, even though the splitter sees a class path with parts "Lib" and "A:B". Once the builder writes bracketed names with colons, this mismatch would show up more often, so the two must be fixed together.

I considered reusing `PathPartObjectNames` and asking whether its parts were separated by a colon. But it does not report which separator ended a part. Adding that would change an enumerator that several callers iterate directly. A small scan that returns the index of the first separator outside brackets is simpler. It uses the same depth rules: '[' always opens, and ']' only closes when the depth is above zero. I make it internal so that `CAEXStringExtensions` can call it while the public surface stays the same. `IsInterfacePath` keeps its bounds check, colon > 0 and colon < length - 1, and only gets its colon position from the scan. So "ID:" and ":X" stay false, and null still gives -1 and false.

`NormalizePath` has the same blind spot. It takes the suffix from `path.IndexOf(InterfaceSeparator)`. In the usual case, "guid:Interface", the first colon and the first top-level colon are the same, so nothing changes. "[guid]:If" also behaves as before. The bracketed part is a GUID, the top-level colon is the first colon, and the result is the normalized GUID followed by ":If". The method does need the same scan, for consistency with its own `IsInterfacePath` guard. With the raw `IndexOf`, a future ID form with a colon inside brackets would splice the suffix at the wrong place. `isPath` is still computed from the part count and does not change.

For the callers this means the following. Paths built through the XML extension change only for names that contain a separator, and in that case the change is the intended one. `CAEXTable`, `FacetType`, `SystemUnitClassType` and `CAEXBasicObject` keep calling `PathPartObjectNames` unchanged, and now get back the names that were put in. `CAEXPathReferenceTable` keys through `NormalizePath` stay the same for every ordinary GUID reference.

Tests should pin down these points. `CAEXPath` of "Lib"/"Class" still gives "Lib/Class". A middle name "Motor/Drive" and a name "A:B" come back in brackets and survive a round trip through `PathPartObjectNames`. A root "Lib@2" is bracketed, and a later "Pump@A" is not. `IsInterfacePath` is false for "Lib/[A:B]" and "[A:B]", and still true for "guid:If" and "Lib/Class:If". `NormalizePath` of an upper-case GUID in braces, followed by ":If", gives the lower-case dashed form followed by ":If", as before.

@@ -17,11 +17,46 @@
         public const char AliasSeparator = '@';
 
         /// <summary>
-        /// Joins the names of the elements, root first, for example "Lib/Class".
+        /// Joins the names of the elements, root first, for example "Lib/Class". A name that would
+        /// otherwise be split apart, because it holds a separator, is written in square brackets,
+        /// for example "Lib/[Motor/Drive]".
         /// </summary>
         public static string CAEXPath(List<XmlElement> elements)
         {
-            return string.Join(PathSeparator.ToString(), elements.Select(e => e.GetAttribute("Name")));
+            return string.Join(PathSeparator.ToString(), elements.Select((e, i) => PathPartName(e.GetAttribute("Name"), i == 0)));
+        }
+
+        /// <summary>
+        /// The name as a part of a path; in brackets when it holds a path or interface separator,
+        /// or, as the first part, an alias separator.
+        /// </summary>
+        private static string PathPartName(string name, bool first)
+        {
+            if (name.IndexOf(PathSeparator) >= 0 || name.IndexOf(InterfaceSeparator) >= 0
+                || (first && name.IndexOf(AliasSeparator) >= 0))
+                return "[" + name + "]";
+            return name;
+        }
+
+        /// <summary>
+        /// The position of the first <paramref name="separator"/> that is not inside square brackets,
+        /// or -1; brackets are counted as in <see cref="PathPartObjectNames"/>.
+        /// </summary>
+        internal static int IndexOfOutsideBrackets(string path, char separator)
+        {
+            int depth = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']' && depth > 0)
+                    depth--;
+                else if (depth == 0 && c == separator)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -69,7 +104,7 @@
             List<string> parts = PathPartObjectNames(path, false).ToList();
             isPath = parts.Count > 1;
             if (path.IsInterfacePath() && parts[0].IsGUID())
-                return parts[0].NormalizedGUID() + path.Substring(path.IndexOf(InterfaceSeparator));
+                return parts[0].NormalizedGUID() + path.Substring(IndexOfOutsideBrackets(path, InterfaceSeparator));
             return path;
         }
     }
@@ -95,11 +130,12 @@
         }
 
         /// <summary>
-        /// True for a reference to an interface, "ID:Interface".
+        /// True for a reference to an interface, "ID:Interface". A colon inside a bracketed name,
+        /// as in "Lib/[A:B]", does not make an interface reference.
         /// </summary>
         public static bool IsInterfacePath(this string value)
         {
-            int colon = value == null ? -1 : value.IndexOf(CAEXPathBuilder.InterfaceSeparator);
+            int colon = value == null ? -1 : CAEXPathBuilder.IndexOfOutsideBrackets(value, CAEXPathBuilder.InterfaceSeparator);
             return colon > 0 && colon < value.Length - 1;
         }
     }
